Simplify how the family rest room panel builds its bed entries. The president and vice president cases in the member loop are near copies of each other and differ only in which title is looked up, so any change to the look of a leader's bed has to be made twice and the two can drift apart. The same bed-list code also has a padding step that is more roundabout than it needs to be, and a final assignment that nothing reads. Leaders' beds should be described in one place. Every bed, name, title and their order must stay exactly as today.

The member loop has one branch for FamilyPosition.FATHER and another for FamilyPosition.VICE_FATHER. Both put a coloured title line above the role name in name1, set count to 1, set isBigBed to true, append the bed to bedInfoList and start a fresh BedInfo. The only difference between them is the localization key: FAMILY_PRESIDENT in one, FAMILY_VICE_PRESIDENT in the other. The colour code and the line layout are therefore written out twice, and someone who changes one can easily forget the other.

What really varies is a mapping from position to title key, so that is what I want to pull out. A small private method, GetLeaderTitleKey, takes the member and returns the key for either leader position, or null for anyone else. The loop then asks a single question, whether this member has a leader title, and a single branch fills the bed. The existing else for ordinary members still follows that branch and is reached in the same cases as before, because null comes back exactly when neither position matches.

I considered a helper that creates and returns a finished leader bed. It looks tidy, but it would not be strictly equivalent. Today the leader branch writes into the bed variable that the loop carries along, which is the same one the ordinary branch uses. If a leader ever followed an unpaired ordinary member, a separately created bed would give a different result. The members are probably sorted with leaders first, so that case should not arise, but a refactor should not lean on it. Filling the carried bed in place keeps the behaviour identical whatever the order. Joining the two conditions with an or and choosing the key inside the branch would also work, but it would test the position twice.

I pass the whole FamilyMemberInfo to the method rather than its position. The comparisons with the byte casts can then be carried over exactly as they stand, and the method does not have to commit to a type for the field. The null result needs a line of documentation, since the caller relies on it to tell leaders from ordinary members.

Two smaller knots sit in the same bed-list code. The padding step checks whether the list is shorter than bedsCount, computes the difference, and then counts up to it with an index that is used for nothing else. That is just "add until long enough", and a while loop on the list's own Count says so directly. The other is after the member loop: when a bed with one name is left over, it is added and bed is then given a new BedInfo, but the method ends there and nothing reads it. The assignment only makes a reader look for a later use, so it can go.

Take a vice president with roleName "Ann". Under the present lines the second branch looks up FAMILY_VICE_PRESIDENT and name1 becomes "[ffa800]", the localized title, "[-]", a line break and "Ann", with count 1 and isBigBed true. Under the new lines GetLeaderTitleKey returns FAMILY_VICE_PRESIDENT, the shared branch formats the same string, and the same two fields are set. For padding, take a list of 3 entries and a bedsCount of 7. Today needToAddBedCount is 4 and the loop adds the bed four times; the while loop runs at counts 3, 4, 5 and 6 and stops at 7.

The edges of the padding hold as well. With 7 entries and a bedsCount of 5, the present if is false and nothing is added, and the while condition is false on its first check. The loop always ends, since each pass adds one entry. The padding entries remain one shared BedInfo, because it is still created once ahead of the loop. UIRestRoomControl only calls RefreshContent with the building info, and that signature is not involved.

A test should pin the entries for a list with one president, one vice president and three ordinary members: two big beds whose name1 carries the right title each, then a bed with two names, then a bed with one. That covers both keys, the null path and the leftover bed. A second check should cover padding from below, at and above the requested count, since an off-by-one there would probably show up as a wrong number of beds on the last page.

@@ -156,13 +156,9 @@
         }
 
         BedInfo bed = new BedInfo();
-        if (bedInfoList.Count < bedsCount)
-        {
-            int needToAddBedCount = bedsCount - bedInfoList.Count;
-            for (int i = 0; i < needToAddBedCount; i++)
-            {
-                bedInfoList.Add(bed);
-            }
+        while (bedInfoList.Count < bedsCount)
+        {
+            bedInfoList.Add(bed);
         }
     }
 
@@ -234,6 +230,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Localization key of the title shown above a leader's name, or null for a member who is not
+    /// a leader.
+    /// </summary>
+    string GetLeaderTitleKey(FamilyMemberInfo memInfo)
+    {
+        if (memInfo.position == (byte)FamilyPosition.FATHER)
+        {
+            return "FAMILY_PRESIDENT";
+        }
+        if (memInfo.position == (byte)FamilyPosition.VICE_FATHER)
+        {
+            return "FAMILY_VICE_PRESIDENT";
+        }
+        return null;
+    }
+
     //获取床位
     void InitBedInfoList()
     {
@@ -254,17 +267,10 @@
         for (int i = 0; i < memberList.Count; i++)
         {
             FamilyMemberInfo memInfo = memberList[i];
-            if (memInfo.position == (byte)FamilyPosition.FATHER)
-            {
-                bed.name1 = string.Format("[ffa800]{0}[-]\n{1}", Localization.instance.Get("FAMILY_PRESIDENT"), memInfo.roleName);
-                bed.count = 1;
-                bed.isBigBed = true;
-                bedInfoList.Add(bed);
-                bed = new BedInfo();
-            }
-            else if (memInfo.position == (byte)FamilyPosition.VICE_FATHER)
-            {
-                bed.name1 = string.Format("[ffa800]{0}[-]\n{1}", Localization.instance.Get("FAMILY_VICE_PRESIDENT"), memInfo.roleName);
+            string titleKey = GetLeaderTitleKey(memInfo);
+            if (titleKey != null)
+            {
+                bed.name1 = string.Format("[ffa800]{0}[-]\n{1}", Localization.instance.Get(titleKey), memInfo.roleName);
                 bed.count = 1;
                 bed.isBigBed = true;
                 bedInfoList.Add(bed);
@@ -292,7 +298,6 @@
         if (bed.count == 1)
         {
             bedInfoList.Add(bed);
-            bed = new BedInfo();
         }
     }
 
